On the delivery provider form, the chosen cities and blocks appear as plain labels that do nothing. To drop a single area, the user has to open the area dialog and redo the selection there, which is slow when only one entry is wrong. Let the user double-click a city or block in that list to take just that one off the selected provider, with the list updating at once. A single click must not remove anything. As with areas picked in the dialog, the removal must stay in memory until Save.

The area panel is display only today. For every city in `provider.Citites` and every block in `provider.Blocks` the code builds a `POSLabel`, sets its font, margin, name, size and text, and adds it to `_areas`. No event is attached to any of them, so the one place that shows the user what is selected gives no way to correct it. The header comment names the area dialog as the place where cities and blocks are chosen, so even a one-entry correction goes through it.

Both kinds of area land in the same panel, one loop after the other. The button above the panel, however, takes its caption from whether `rdoCities` is checked, so it probably opens a selector for only one kind at a time. A leftover block shown while Cities is checked is therefore awkward to get rid of. Acting on the label itself avoids that, because each label already stands for exactly one entry of one list.

I let a double-click on a label remove its entry. A single click would be simpler, but the panel is redrawn after each removal and the next label moves into the freed position. An ordinary quick double tap would then take away two areas instead of one. A confirmation prompt is the other option, but it needs a new translated message text, and that is heavy for something that is not stored until Save.

The two loops build identical labels apart from name and text, so giving each its own copy of the new behaviour would deepen the duplication. I move the construction into `CreateAreaLabel`, which takes the name, the text and an `Action` to run on double-click. The font, the margin of 5, the size of 72 by 18 and the tab index of 0 carry over unchanged, and so do the `posLabel` names built from `CityId` and `Code`. The only visible addition is a hand cursor, which hints that the label reacts.

Each loop passes its own removal action, because the cities and blocks live in different lists. The action assigns a new list without the entry instead of changing the existing one in place, so no other holder of the old list sees it shrink. It compares with `ReferenceEquals` instead of by `CityId` or `Code`. I do not want to assume that a block code is unique across cities, and the captured loop variable is precisely the object the label was built from. Since C# 5 each `foreach` pass has its own variable, so every label keeps its own entry.

Take a provider whose `Citites` holds cities with ids 4, 7 and 9. Under the present lines, double-clicking `posLabel7` does nothing: the list still has three entries and three labels stay on the panel. Under the new lines the action builds a list with 4 and 9, assigns it to the cached provider and calls `TryLoadAreas`, which clears the panel and draws two labels. Any blocks of that provider are drawn again untouched, because only `Citites` is replaced.

The last entry is the interesting edge. With a single block of code 12 and no cities, a double-click leaves `Blocks` as an empty list, not null. The test `provider?.Blocks?.Count > 0` is then false, so no label is added, while the button and the panel stay visible because the radio has not changed. That is the right state for picking something else. The summary of the save handler says it checks areas for the chosen radio, so an empty selection is probably refused there as it is now; I add no second check.

A null provider needs no extra guard. Both loops sit behind `provider?.` count tests, so a label, and with it a removal action, only exists when there is a provider and a non-empty list. Clearing the panel from within the label's own event is also acceptable: `Controls.Clear` detaches the labels without disposing them, so the label that raised the event remains a valid object until its handler returns.

Persistence follows the existing rule. The action touches only the cached object and makes no repository call, so closing the form without Save leaves the stored areas alone. The header comment describes which actions change the cache, and the comment above the clearing of the panel says when the redraw runs; both have to mention removal or they become incomplete. The form is opened elsewhere through its parameterless constructor inside a `using`, and nothing about that changes.

A test should pin down that a double-click removes exactly one entry and leaves the other list alone, and that a single click removes nothing. It should also cover two blocks that share a code, where only the clicked one may go, and the removal of the last entry, which must leave an empty panel and a usable button. Finally, it should confirm that nothing reaches the repository before Save.

@@ -3,8 +3,9 @@
  * into a cached list and bound to the combo box. Every handler finds the selected provider in that
  * cache by the combo's value. Picking a provider fills the strategy radios, the area labels, one
  * editor per integration parameter, and the enable box. Cities or blocks chosen in the area
- * dialog, and the parameter text, change the cached object in memory, and only Save writes it to
- * the repository. The Enable box is different: clicking it writes to the repository at once.
+ * dialog, or removed by double-clicking their label, and the parameter text, change the cached
+ * object in memory, and only Save writes it to the repository. The Enable box is different:
+ * clicking it writes to the repository at once.
  */
 using ZENMETOR.Util;
 using Models;
@@ -198,8 +199,8 @@
                 // the two radios is checked.
                 btnArea.Text = rdoCities.Checked ? clsConfig.getmsg(8650) : clsConfig.getmsg(8651);
                 btnArea.Visible = true;
-                // Clears the old labels first, because this runs again after every radio change
-                // and every area selection.
+                // Clears the old labels first, because this runs again after every radio change,
+                // every area selection and every area removed by double-click.
                 pnlAreas.Controls.Clear();
 
                 List<POSLabel> _areas = new List<POSLabel>();
@@ -210,15 +211,12 @@
                 {
                     foreach (var city in provider.Citites)
                     {
-                        POSLabel label = new POSLabel();
-                        label.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        label.Margin = new System.Windows.Forms.Padding(5);
-                        label.Name = $"posLabel{city.CityId}";
-                        label.Size = new System.Drawing.Size(72, 18);
-                        label.TabIndex = 0;
-                        label.Text = city.Name;
-
-                        _areas.Add(label);
+                        _areas.Add(this.CreateAreaLabel($"posLabel{city.CityId}", city.Name, () =>
+                        {
+                            // Drops only the city this label was built from.
+                            provider.Citites = provider.Citites.Where(m => !ReferenceEquals(m, city)).ToList();
+                            this.TryLoadAreas(provider);
+                        }));
                     }
                 }
 
@@ -226,15 +224,12 @@
                 {
                     foreach (var block in provider.Blocks)
                     {
-                        POSLabel label = new POSLabel();
-                        label.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        label.Margin = new System.Windows.Forms.Padding(5);
-                        label.Name = $"posLabel{block.Code}";
-                        label.Size = new System.Drawing.Size(72, 18);
-                        label.TabIndex = 0;
-                        label.Text = block.Name;
-
-                        _areas.Add(label);
+                        _areas.Add(this.CreateAreaLabel($"posLabel{block.Code}", block.Name, () =>
+                        {
+                            // Drops only the block this label was built from.
+                            provider.Blocks = provider.Blocks.Where(m => !ReferenceEquals(m, block)).ToList();
+                            this.TryLoadAreas(provider);
+                        }));
                     }
                 }
 
@@ -247,6 +242,27 @@
             {
                 this.btnArea.Visible = this.pnlAreas.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the label of one chosen city or block. Double-clicking the label runs onRemove,
+        /// which takes that area off the cached provider; nothing is stored until Save. A single
+        /// click does nothing, because the labels move up after each removal and a quick second
+        /// click would otherwise remove the next area too.
+        /// </summary>
+        private POSLabel CreateAreaLabel(string name, string text, Action onRemove)
+        {
+            POSLabel label = new POSLabel();
+            label.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Margin = new System.Windows.Forms.Padding(5);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(72, 18);
+            label.TabIndex = 0;
+            label.Text = text;
+            label.Cursor = Cursors.Hand;
+            label.DoubleClick += (s, e) => onRemove();
+
+            return label;
         }
 
         /// <summary>
